The audit log window only lets people look at security events on screen. There is no way to hand the filtered list to someone else, attach it to a report or keep it beside other records. Selecting rows in a grid is no substitute. Please add a way to save exactly the rows currently shown, in their displayed order, as a CSV file that spreadsheets and scripts can read. The file must not depend on the UI language or the local date format, and commas, quotes or line breaks in details must survive.

`LoadAsync` reads the log once, reverses it so the newest entries come first, and maps each entry to an `AuditLogRow` with the session name resolved. `Filter` rebuilds `Rows` from `_all` whenever the category, problem flag or search text changes. So `Rows` always holds exactly what the user sees, newest first. Nothing lets that list leave the window. The only outputs are the bound rows and the `Summary` line, and both are formatted for display.

The row record is built for display too. `CategoryText` goes through `Strings.Get("Audit_" + Entry.Category)`, so its value depends on the UI language. `TimestampText` uses "yyyy-MM-dd HH:mm:ss" without naming a culture and drops the offset and the fractions of a second. If I exported those texts, the same log would produce different files on different machines, and a script could not filter by category in a stable way. For the export I want the stored category name, `Entry.Category`, which is the value `Filter` already compares against `Categories`. For the time I want `Entry.Time.ToString("o", CultureInfo.InvariantCulture)`, which keeps full precision and is the same on every machine. It compiles whether `Time` is a `DateTime` or a `DateTimeOffset`. Action, session and detail go out as the row shows them, since `SessionDisplay` is the resolved name the user sees and searches. The problem flag goes out as "true" or "false".

The export writes `Rows`, not `_all`. The task asks for what is on screen, and the user can widen the filters first if they want everything. The view model should not choose a file or open a dialog, because the caller that opens the window already does the UI work. So I expose `ExportCsvAsync(Stream, CancellationToken)`. The view can pass the stream from a save picker, and a test can pass a `MemoryStream`. I do not add a `ReactiveCommand` with a parameter for now. The view needs to get the stream from a picker first anyway, and a plain async method keeps the call simple.

Quoting follows the common CSV convention. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. Lines end with CRLF. One example is a detail such as `key changed, was SHA256:before`. Today that text can only be read in the window. With the export, the field becomes `"key changed, was SHA256:before"`, so the comma does not split the column. A detail such as `he said "no"` becomes `"he said ""no"""`. A plain action such as `Login refused` is written unquoted. A null field is written as empty, which is a cheap safeguard even though the search code implies these strings are normally set.

The text is built into a `StringBuilder` synchronously, from a local copy of `Rows`, before the first await. `Rows` is replaced whole by `Filter` and never changed in place. So even if a filter setter runs while the write is pending, the file holds one consistent snapshot. The write uses a `StreamWriter` with UTF-8 and no byte order mark, and with `leaveOpen: true`, so the caller still owns and disposes the stream it passed in. I flush before returning so the bytes are in the stream when the task completes.

The header names are fixed English column identifiers: Time, Category, Action, Session, Detail, Problem. They sit in a static array next to `Categories`. They are not translated on purpose, because the point of the file is that a script reads it the same way everywhere. The set of special characters sits beside them so the escape helper does not build a new array for every field.

Some edge cases. An empty `Rows`, because nothing is loaded or nothing matches, still produces the header line alone. That is a valid CSV and tells the reader the filter matched nothing. A negative or zero `SelectedRoleIndex` already means all categories in `Filter`, and the export follows whatever `Filter` produced, so it needs no index handling of its own. Before `LoadAsync` completes, `Rows` is the empty initial list, so an early export just writes the header.

Nothing about loading, filtering, `Summary` or `IsEmpty` changes, and the existing constructor and properties keep their shapes. The view wiring that calls the new method probably lives in the audit log window's code-behind and still has to be added there. The file's opening comment currently describes only loading and filtering, so I extend it to mention that the export writes the filtered rows. New `System.Globalization` and `System.Text` imports are needed for `CultureInfo`, `StringBuilder` and `UTF8Encoding`.

A test should load the loopback service with `OnlyProblems` set and then set `SearchText` to "SHA256:before". It should export to a `MemoryStream` and assert three things: the first line is exactly the header, there is one data line per visible row, and the "Changed key blocked" row carries "HostKey" as its category column rather than the translated label. A second case should feed a detail containing a comma and a quote through the escape path and check the doubled quotes.

@@ -2,8 +2,11 @@
  * Shows the audit log as rows filtered by category, problem flag and a search text, with counts
  * for a summary line. LoadAsync reads every entry once, resolves current session names and
  * reverses the order read. Each filter setter then recomputes the visible rows from that loaded
- * list, without reading the log again.
+ * list, without reading the log again. ExportCsvAsync writes the rows currently visible, in their
+ * shown order, as culture-independent comma-separated text.
  */
+using System.Globalization;
+using System.Text;
 using ReactiveUI;
 using ReactiveUI.Primitives;
 using VelaShell.Core.Data;
@@ -33,6 +36,12 @@
     /// The order must match Roles: role index i above zero selects Categories[i - 1].
     /// </summary>
     public static readonly string[] Categories = ["Connection", "HostKey", "Key", "Credential", "Launch"];
+
+    /// <summary>
+    /// Column names of the exported file. They are not translated, so scripts read every export alike.
+    /// </summary>
+    private static readonly string[] CsvColumns = ["Time", "Category", "Action", "Session", "Detail", "Problem"];
+    private static readonly char[] CsvSpecial = [',', '"', '\r', '\n'];
 
     private readonly IAuditLogService _log;
     private readonly ISessionRepository? _sessions;
@@ -68,6 +77,25 @@
         Filter();
     }
 
+    /// <summary>
+    /// Writes the visible rows as comma-separated text with a header line. The category is written
+    /// by its stored name and the time in round-trip form, so the file does not depend on the
+    /// display language or culture. The stream is flushed but left open for the caller.
+    /// </summary>
+    public async Task ExportCsvAsync(Stream destination, CancellationToken cancellationToken = default)
+    {
+        // Rows is replaced whole by Filter, so this snapshot stays consistent while writing.
+        var rows = Rows;
+        var text = new StringBuilder();
+        AppendCsvLine(text, CsvColumns);
+        foreach (var r in rows)
+            AppendCsvLine(text, [r.Entry.Time.ToString("o", CultureInfo.InvariantCulture), r.Entry.Category,
+                r.ActionText, r.SessionDisplay, r.DetailText, r.IsProblem ? "true" : "false"]);
+        await using var writer = new StreamWriter(destination, new UTF8Encoding(false), leaveOpen: true);
+        await writer.WriteAsync(text, cancellationToken);
+        await writer.FlushAsync(cancellationToken);
+    }
+
     private void Filter()
     {
         // An index of zero or below, including -1 for no selection, means all categories.
@@ -80,4 +108,17 @@
         this.RaisePropertyChanged(nameof(IsEmpty));
         this.RaisePropertyChanged(nameof(Summary));
     }
+
+    private static void AppendCsvLine(StringBuilder text, IReadOnlyList<string?> fields)
+    {
+        for (var i = 0; i < fields.Count; i++)
+        {
+            if (i > 0) text.Append(',');
+            var field = fields[i] ?? "";
+            // Fields holding a separator, quote or line break are quoted, with inner quotes doubled.
+            if (field.IndexOfAny(CsvSpecial) >= 0) text.Append('"').Append(field.Replace("\"", "\"\"")).Append('"');
+            else text.Append(field);
+        }
+        text.Append("\r\n");
+    }
 }
